The stress-test configuration holds the rounds, the test type and the lists to run, but it cannot say how much work that adds up to. Anyone who wants to show the length of a run, or how far it has got, must work out for each test type which list counts and what happens with unusable settings.

Let the configuration report the operations in one round, the operations in the whole run, and the finished share for a given position in the run. Settings that describe no work should give zero rather than fail. Existing settings must behave as before.

The configuration is a plain holder of settings today. It knows the number of rounds, the stress test type, the instruction list and the milling polygon, and it hands each of them back as stored. Nothing in it combines them, so the obvious question about a stress test, how long it is and how far along it is, has no answer there.

The answer depends on the type. The enum has two members, Movement and Milling. The controller steps through the instructions in a movement run and through the polygon points in a milling run, so the size of a round comes from a different list in each case. A caller that multiplies rounds by the instruction count gets a sensible figure for one type and a wrong one for the other.

The inputs also have awkward values that are allowed. The comment on the rounds field says that no check is made and that zero or a negative value is stored as given. The comment on the polygon field says that it may be null, for example when the test type needs no polygon. Any code that computes a length has to deal with both, and I want that handled once, beside the data it concerns.

So I add three read-only answers to the configuration. OperationsPerRound gives the size of one round for the current type, TotalOperations gives the size of the whole run, and GetProgress turns a position in the run into a share between 0 and 1. They build on each other, so the choice of list is made in a single place.

The alternative is to put the arithmetic into the controller, which already tracks executed rounds and the operation in the current round. I decide against that because the length of a run follows from the settings alone, and a dialog that only holds a configuration should be able to show it before anything moves. The position itself stays with the controller, which is why GetProgress takes it as two arguments and the configuration keeps no running state.

For milling, a polygon needs at least two points before it counts. The controller already treats a null polygon or one with fewer than two points as a special case, so I use the same limit, held in a private constant called MinimumPolygonPoints. Reporting one operation per round for a single point would promise work that probably never starts. The controller keeps its own check, so the limit exists in two places for now, and the comment at the constant says what it stands for.

Take a movement test with 4 instructions and 25 rounds. With the present members a caller can read 25 and the list, and must do the rest itself. With the new ones OperationsPerRound is 4 and TotalOperations is 100. After 10 executed rounds, with 2 operations finished in the current one, GetProgress works out 10 times 4 plus 2, which is 42, and returns 0.42.

Now take a milling test with 25 rounds and a polygon of one point, while the instruction list still holds 4 entries. A caller that multiplies rounds by instructions arrives at 100, which has nothing to do with the polygon. The new OperationsPerRound looks at the polygon, finds fewer than two points and returns 0, so TotalOperations is 0 and GetProgress returns 0. With a polygon of 5 points the same settings give 5 and 125.

Rounds below zero need a decision too. I count them as no rounds in TotalOperations instead of rejecting them in the setter, because the setter accepts them now and a new exception there could break a caller that works today. The controller loops only while the executed rounds are below the configured number, so zero and negative values already mean that no round runs, and a total of 0 agrees with that.

The total is a long. Both factors are ints, and a soak test with many rounds over a big list can pass the int range: 100000 rounds of 50000 operations make 5000000000, which an int cannot hold. The cast happens before the multiplication, so the product is computed as a long as well. The same care goes into the product of executed rounds and round size inside GetProgress.

GetProgress also has to be forgiving about the position. A controller may well leave its operation index at the last entry when the final round is done, so 25 executed rounds with an index of 3 would come to 103 out of 100. I cap the finished operations at the total, which makes that exactly 1. Negative arguments count as 0, and the operations in the current round are limited to the size of a round, so a stale index cannot push the value past the next round boundary.

An empty run has no natural share. I return 0, since nothing has been carried out, and this also avoids dividing by zero, which for doubles would give a value that is not a number. The method comment states it, so a display can check TotalOperations first if it wants to show something else for an empty run.

None of the values is stored. Each is computed from the fields on every call, so a change to the rounds, the type or either list shows up at once, including when a caller adds a point to a list that it shares with the configuration. The cost is a few reads of Count and a little arithmetic, so keeping a copy would only add a way for it to go stale. The flip side is that changing the settings in the middle of a run changes the reported share, which is right, because the remaining work has changed. No existing member gets a new type, default or result.

Tests should pin down the two types with different list lengths, so that a mix-up of the lists shows. They should also cover a null instruction list, a null polygon, polygons of one and two points, rounds of 0 and -1, and a total above the int range. For the share I would check 0.42 from the example, 1 at the end with a leftover index, and 0 for an empty run. Showing the value in the user interface is a separate step that still has to be done on the calling side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,12 +6,14 @@
 {
   /// <summary>
   /// Class to configure the movement stress-test.
+  /// It also tells how many operations the configured run has and which share of them is finished
+  /// at a given position.
   /// </summary>
   internal class MovementStressTestConfig
   {
     /// <summary>
     /// Number of repetitions of the instruction list; no check is made, so zero or a negative value
-    /// is stored as given.
+    /// is stored as given. The operation counts treat such a value as no rounds at all.
     /// </summary>
     int m_NumberOfRounds;
     List<CommonMachineCommands> m_Instructions;
@@ -24,6 +27,12 @@
       Milling
     }
     MovementStressTestType m_StressTestType;
+
+    /// <summary>
+    /// Number of points a milling polygon needs at least; with fewer points there is no path to
+    /// mill and the polygon counts as no operations.
+    /// </summary>
+    const int MinimumPolygonPoints = 2;
 
     /// <summary>
     /// May be null, for example when the test type needs no polygon; callers must check it before
@@ -106,6 +115,50 @@
     }
     #endregion
 
+    #region OperationsPerRound
+    /// <summary>
+    /// Gets the number of operations in one round.
+    /// A movement test counts the instructions, a milling test counts the polygon points.
+    /// The value is zero if the list for the current type is missing or too short.
+    /// </summary>
+    public int OperationsPerRound
+    {
+      get
+      {
+        switch (this.m_StressTestType)
+        {
+          case MovementStressTestType.Movement:
+            return (this.m_Instructions == null) ? 0 : this.m_Instructions.Count;
+
+          case MovementStressTestType.Milling:
+            if (this.m_MillingPolygon == null || this.m_MillingPolygon.Count < MinimumPolygonPoints)
+            {
+              return 0;
+            }
+            return this.m_MillingPolygon.Count;
+
+          default:
+            return 0;
+        }
+      }
+    }
+    #endregion
+
+    #region TotalOperations
+    /// <summary>
+    /// Gets the number of operations in all rounds together.
+    /// The value is zero if there are no rounds or if a round has no operations.
+    /// </summary>
+    public long TotalOperations
+    {
+      get
+      {
+        // Many rounds of a long list can exceed the int range, so the product is a long.
+        return (long)Math.Max(0, this.m_NumberOfRounds) * this.OperationsPerRound;
+      }
+    }
+    #endregion
+
     #region SwitchOffCamera
     /// <summary>
     /// Gets/Sets if the camera should be switched off or on during the stress test.
@@ -120,6 +173,34 @@
       {
         this.m_SwitchOffCamera = value;
       }
+    }
+    #endregion
+
+
+    #region GetProgress
+    /// <summary>
+    /// Gets the finished share of the configured run for a position in it.
+    /// Positions before the start or behind the end are limited to the run.
+    /// </summary>
+    /// <param name="theExecutedRounds">The number of completely executed rounds.</param>
+    /// <param name="theOperationInCurrentRound">The number of operations finished in the current round,
+    /// which equals the zero-based index of the operation that comes next.</param>
+    /// <returns>A value from 0 to 1; always 0 if the run has no operations.</returns>
+    public double GetProgress(int theExecutedRounds, int theOperationInCurrentRound)
+    {
+      long totalOperations = this.TotalOperations;
+      if (totalOperations == 0)
+      {
+        return 0.0;
+      }
+
+      int operationsPerRound = this.OperationsPerRound;
+      long finishedOperations = (long)Math.Max(0, theExecutedRounds) * operationsPerRound;
+      finishedOperations += Math.Min(operationsPerRound, Math.Max(0, theOperationInCurrentRound));
+
+      // The operation index may still point into the last round when all rounds are done.
+      finishedOperations = Math.Min(totalOperations, finishedOperations);
+      return (double)finishedOperations / totalOperations;
     }
     #endregion
 
